The display text of a participant definition always contains every participant name, joined by a bare comma. For a step with many participants that makes a string too long for a list column or caption. Callers who want another separator have to rebuild the text themselves.

Callers should be able to ask for the display text with their own separator and an optional limit on how many participants appear. When participants are left out, the text should end with the separator and "...". A participant without a name still counts and keeps its place. The existing DisplayName must return exactly what it returns today.

DisplayName walks m_List, appends each item's DisplayName plus a comma, and then calls Trim(',') on the result. Nothing in it can be adjusted: the comma is a literal, the loop always runs to the end of the list, and a property getter takes no arguments. With three items named A, B and C a caller gets "A,B,C", and with forty items a caller gets all forty names.

Callers have a way round this, because the designer code already works on Participants directly and could loop over it. But then each screen that wants a shorter text settles for itself what to do at the limit and how to show that something is missing. Composing the display text is already this class's job, so the choice of separator and limit belongs here too. Cutting the finished string to a length is no good substitute, since it can stop in the middle of a name.

I add a public method, GetDisplayName, which takes the separator and the maximum number of participants. It writes the separator only between entries, so it has no trailing piece to strip off afterwards. When the limit is positive, has been reached, and another item follows, it writes the separator, then "...", and stops. For A, B and C with "; " and 2 the result is "A; B; ...", where today the only text on offer is "A,B,C". Putting the separator before the mark matters: "A; B..." could be read as a cut-off name B.

The limit needs a value that means no limit, and I take zero or anything below it. A definition with zero participants shown would be a useless text, so nothing sensible is lost, and the caller needs no separate flag. The boundary needs care: with exactly two items and a limit of 2, nothing is left out, so the result must be "A; B" with no mark. The check sits inside the loop, at the start of each further item, so it is only met when there really is one more item.

DisplayName can then call the same method with a comma and no limit, which leaves one loop instead of two. The Trim has to stay, though, even though the trailing comma is gone. Trim works on both ends, so today an item with an empty name followed by A gives ",A," and then "A". The new method gives ",A" for that list, and only the Trim brings it back to "A". For A, an empty name and B, both the present and the new getter give "A,,B". A name that itself ends in a comma loses it at the end of the text in either version, and an empty list still gives an empty string.

I considered skipping nameless items in the new method, which would read better in some cases. But then the getter could not share it without changing the "A,,B" result, and the limit would count something other than participants. So such an item keeps its slot, and the method does not trim, because a caller's separator may hold characters that also belong to a name. An empty first name with "; " therefore gives "; A".

It is a method and not a pair of settable properties for a second reason. The XML code hands this object to a shared helper for its attributes, and that helper probably goes through the public properties. A new property could then turn up in saved definitions, whereas a method should not. The private constants for the comma and the mark are probably harmless for the same reason, but the helper is worth a quick check on that point.

Tests should pin DisplayName for an empty list, for A and B, for an empty name in first place, and for one in the middle. For the new method they should cover a limit below, equal to and above the number of items, zero and a negative limit, and a separator longer than one character. The case with the limit equal to the item count matters most, since an off-by-one there would add "..." to a complete text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalmeLix.BizPark.Basic
 {
@@ -16,6 +17,11 @@
 	{
 		private bool m_Share	= true;
 		private IList<WFParticipantdefItem> m_List	= new List<WFParticipantdefItem>();
+
+		// Separator used by DisplayName.
+		private const char NameSeparator	= ',';
+		// Stands in the display text for the participants left out by a limit.
+		private const string MoreMark	= "...";
 
 		//
 		//构造函数
@@ -62,15 +68,36 @@
 			get
 			{
 
-				string result	= string.Empty;
-				foreach(WFParticipantdefItem item in this.m_List)
+				// Trim removes the separators that nameless items leave at either end: an empty
+				// name and A give ",A" and then "A". An empty list gives an empty string.
+				return this.GetDisplayName(NameSeparator.ToString(),0).Trim(NameSeparator);
+			}
+		}
+
+		/// <summary>
+		/// 按指定的分隔符获取显示名，可限制显示的参与者个数
+		/// </summary>
+		/// <param name="separator">参与者之间的分隔符</param>
+		/// <param name="maxCount">最多显示的参与者个数，小于或等于0表示不限制</param>
+		/// <returns>显示名，有参与者被省略时以分隔符和"..."结尾</returns>
+		public string GetDisplayName(string separator,int maxCount)
+		{
+			// Kept as a method: a further property could be picked up as an XML attribute.
+			StringBuilder result	= new StringBuilder();
+			int count	= 0;
+			foreach(WFParticipantdefItem item in this.m_List)
+			{
+				if(count>0) result.Append(separator);
+				if(maxCount>0 && count>=maxCount)
 				{
-					result	= result + item.DisplayName +",";
+					result.Append(MoreMark);
+					break;
 				}
-				// Trim removes the trailing separator: items A and B give "A,B," and then "A,B".
-				// An empty list gives an empty string.
-				return result.Trim(',');
+				// A nameless item adds no text but still counts and keeps its place.
+				result.Append(item.DisplayName);
+				count++;
 			}
+			return result.ToString();
 		}
 
 		/// <summary>
